Role matching in routing rules is strictly case-sensitive. A user whose role list says "administrator" is not matched by a rule that names "Administrator". The and/or conditions and the override conditions all compare this way. Role names often come from directory groups or hand-edited config whose casing is not under our control. When the casing differs, users silently drop out of routing, or fail to trigger an override that should exclude them.

Callers should be able to ask for role names to be compared without regard to case. Today's exact matching must stay the default, so existing behaviour does not change.

Every role check in the routing rules ends up in a plain `roles.Contains(routingRole)` on the caller's list. The and-condition and the override-and condition require every configured role to be present. The or-condition and the override-or condition accept the first configured role that is present. `List<string>.Contains` uses the default string equality, which is ordinal and case-sensitive. A configured role "Administrator" therefore never matches a caller's "administrator" or "ADMINISTRATOR".

There is no way around this from outside. The public entry points are `GetUsersInRoutingRuleRoles`, `GetRoutingRuleValueForTheActivity`, `GetRoutingRuleValueForTheAction` and `GetRoutingValue`. They all take a list of role strings and pass it straight to the private `GetRoutingRuleValue`, which fans it out to the condition methods. A caller could lower-case its own roles, but that only works if the config happens to be lower-case too. The config side is read from `ConfigParser`, which I should not touch. The fix has to be in how the two sides are compared.

Here is a concrete case. An or-condition lists the role "Administrator", and the instance is not in any of that condition's workflow states. The caller passes roles `{ "administrator" }`. Today `roleMatched` stays false in `GetRoutingOrValue`. Unless the user-state audit check happens to hit, the user is not routed. With the option set, the same call finds "Administrator" equal to "administrator", `roleMatched` becomes true, and the user is routed. The reverse case is just as bad. An override-or condition naming "Auditor" is meant to exclude auditors. A caller passing "auditor" slips past the override today and may then be admitted by a normal condition.

I want this to be an opt-in flag on the public methods, `ignoreRoleCase`, defaulting to false. With the default, behaviour must not move at all, because existing tests pin exact matching. For example, `GetRoutingRuleValueForTheAction(id, other, new List<string> { "Administrator" }, "Approve")` is expected to be true, and the same call with "Other" false. The email notification code calls `GetRoutingValue(routingRule, userName, roles)` with three arguments. An optional trailing parameter keeps all of these compiling and returning what they return now. Adding parallel overloads would double the public surface for one boolean. Optional parameters keep each entry point a single method.

Inside the class I do not want to thread a bare boolean through every condition method and branch on it four times. `GetRoutingRuleValue` can turn the flag into a `StringComparer` once: `StringComparer.OrdinalIgnoreCase` when the flag is set, `StringComparer.Ordinal` otherwise. It then hands that comparer to the four role-checking methods. Each of them replaces `roles.Contains(routingRole)` with `roles.Contains(routingRole, roleComparer)`. That resolves to the LINQ `Enumerable.Contains` overload taking an `IEqualityComparer<string>`. `System.Linq` is already imported, so no new using is needed.

I choose `Ordinal` for the default deliberately. The default equality that `List<string>.Contains` uses today is ordinal comparison, so passing `StringComparer.Ordinal` gives identical results, including for null entries, which both treat as equal only to null. I pick `OrdinalIgnoreCase` over a culture-aware comparer because role names are identifiers, not prose. A culture-sensitive comparison could make matching depend on the server's locale, which is the last thing a routing decision should do.

The private `GetRoutingRuleValue` gets the flag as a required parameter rather than an optional one. Every call site is inside this class, and making it required forces each of them to state its intent. That matters because there are four callers: the lambda in `GetUsersInRoutingRuleRoles` and the three public value methods. Each forwards its own `ignoreRoleCase`. None can quietly fall back to exact matching when the caller asked otherwise.

The scope is role names only. The audit-trail checks compare `audItem.LastModifiedBy` against `user`, and `StateName` against configured states and the current state. I leave those exact. User identifiers and state names are a different concern from role casing. Widening them would change which audit entries count for the and/or user-state checks, and that is not what this option promises. The two order methods are called with the same arguments as before and receive no comparer. As far as I can tell they only pair audit states with the user, so they probably have no role comparison to adjust. The `ConditionTye.ToLower()` lookups that pick a condition by type are already case-insensitive and unrelated.

`GetUsersInRoutingRuleRoles` has a documented quirk. Its role values are split on commas without trimming, so "a, b" yields " b". Ignoring case does nothing for whitespace, so " b" still will not match "b" even with the flag on. I keep that sentence in the summary and add one saying that casing is ignored only when asked and that user and state names stay exact. Trimming is a separate decision that could change results for existing callers with the flag off, so I do not fold it in.

The doc comment on `GetRoutingRuleValue` says override conditions run first and a nameless rule admits everyone. Both stay true: the `RuleName` early return still comes before the comparer is even built. I extend that comment to say how roles are compared. The three public value methods currently have no documentation. I give each a short summary and a param line for the new flag, because a trailing boolean is easy to misread at a call site.

Edge cases I have considered are these. An empty `Roles` collection on a condition behaves as before under either comparer. The and-loop never runs, so `roleMatched` stays true. The or-loop never runs, so it stays false. A caller list containing both "Admin" and "admin" is harmless with the flag on, since either satisfies the check. Mixed-case config such as "QA Lead" against caller "qa lead" matches with the flag and not without. For the and-condition, all configured roles must still be present. Ignoring case only widens what counts as present; it never relaxes the all-of requirement.

A test should pin both sides of the default. Passing "administrator" to `GetRoutingRuleValueForTheAction` for the "Approve" action must stay false without the flag and become true with it. `GetUsersInRoutingRuleRoles` with a dictionary whose role strings differ from the config only by case should return those users only when `ignoreRoleCase` is true. A third test should show that an override role in a different case excludes the user once the flag is on. The existing assertions must pass untouched, which confirms that the ordinal default really is today's behaviour.

@@ -15,8 +15,13 @@
         /// Returns the keys of userRoles whose user passes the routing rule for the instance's
         /// current activity and state. Each value is a comma-separated role list, split without
         /// trimming, so "a, b" yields the role " b" and will not match "b".
-        /// </summary>
-        public List<string> GetUsersInRoutingRuleRoles(int workflowInstanceId, Dictionary<string, string> userRoles)
+        /// Role names are compared exactly unless ignoreRoleCase is set, in which case "admin"
+        /// matches a configured "Admin". User names and state names are always compared exactly.
+        /// </summary>
+        /// <param name="workflowInstanceId">The workflow instance id.</param>
+        /// <param name="userRoles">User names mapped to their comma-separated roles.</param>
+        /// <param name="ignoreRoleCase">When true, role names are matched without regard to case.</param>
+        public List<string> GetUsersInRoutingRuleRoles(int workflowInstanceId, Dictionary<string, string> userRoles, bool ignoreRoleCase = false)
         {
             // get the workflow information
             WorkflowManager workflowManager = new WorkflowManager();
@@ -30,7 +35,7 @@
             // filter the users according to the routing rules
             return userRoles.Select(userRole => new {
                 userRole,
-                isUserInRoutingRuleRole = GetRoutingRuleValue(rule, userRole.Key, userRole.Value.Split(',').ToList())
+                isUserInRoutingRuleRole = GetRoutingRuleValue(rule, userRole.Key, userRole.Value.Split(',').ToList(), ignoreRoleCase)
             }).Where(a => a.isUserInRoutingRuleRole).Select(a => a.userRole.Key).ToList();
 
         }
@@ -70,34 +75,49 @@
             routingRule.WorkflowInstanceId = workflowInstanceId;
             return routingRule;
         }
-        public bool GetRoutingRuleValueForTheActivity(int workflowInstanceId, string user, List<string> roles)
+        /// <summary>
+        /// Tells whether the user passes the routing rule for the instance's current activity and state.
+        /// </summary>
+        /// <param name="ignoreRoleCase">When true, role names are matched without regard to case.</param>
+        public bool GetRoutingRuleValueForTheActivity(int workflowInstanceId, string user, List<string> roles, bool ignoreRoleCase = false)
         {
             RoutingRule rule = GetRoutingRuleForTheActivity(workflowInstanceId);
-            return GetRoutingRuleValue(rule, user, roles);
-        }
-        public bool GetRoutingRuleValueForTheAction(int workflowInstanceId, string user, List<string> roles, string actionName)
+            return GetRoutingRuleValue(rule, user, roles, ignoreRoleCase);
+        }
+        /// <summary>
+        /// Tells whether the user passes the routing rule for the given action of the instance's current activity.
+        /// </summary>
+        /// <param name="ignoreRoleCase">When true, role names are matched without regard to case.</param>
+        public bool GetRoutingRuleValueForTheAction(int workflowInstanceId, string user, List<string> roles, string actionName, bool ignoreRoleCase = false)
         {
             RoutingRule rule = GetRoutingRuleForTheAction(workflowInstanceId, actionName);
-            return GetRoutingRuleValue(rule, user, roles);
-        }
-        public bool GetRoutingValue(RoutingRule routingRule, string user, List<string> roles)
-        {
-            return GetRoutingRuleValue(routingRule, user, roles);
+            return GetRoutingRuleValue(rule, user, roles, ignoreRoleCase);
+        }
+        /// <summary>
+        /// Tells whether the user passes the given routing rule.
+        /// </summary>
+        /// <param name="ignoreRoleCase">When true, role names are matched without regard to case.</param>
+        public bool GetRoutingValue(RoutingRule routingRule, string user, List<string> roles, bool ignoreRoleCase = false)
+        {
+            return GetRoutingRuleValue(routingRule, user, roles, ignoreRoleCase);
         }
         /// <summary>
         /// Override conditions are tested first, and any one that holds excludes the user even if a
-        /// normal condition would admit them. A rule with no name admits every user.
-        /// </summary>
-        private bool GetRoutingRuleValue(RoutingRule routingRule, string user, List<string> roles)
+        /// normal condition would admit them. A rule with no name admits every user. Role names in the
+        /// and/or conditions are compared ordinally, ignoring case only when ignoreRoleCase is set.
+        /// </summary>
+        private bool GetRoutingRuleValue(RoutingRule routingRule, string user, List<string> roles, bool ignoreRoleCase)
         {
             if (string.IsNullOrEmpty(routingRule.RuleName))
             {
                 return true;
             }
+            // the same comparer is used for every role check of this rule
+            StringComparer roleComparer = ignoreRoleCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
             #region override condition
             //Get the overrid or value
-            bool overrideAndValue = GetRoutingOverrideAndValue(routingRule, user, roles);
-            bool overrideOrValue = GetRoutingOverrideOrValue(routingRule, user, roles);
+            bool overrideAndValue = GetRoutingOverrideAndValue(routingRule, user, roles, roleComparer);
+            bool overrideOrValue = GetRoutingOverrideOrValue(routingRule, user, roles, roleComparer);
             bool overrideOrderValue = GetRoutingOverrideOrderValue(routingRule, user, roles);
             /*
            * If override condition is applicable, the user is not in routing rule
@@ -117,9 +137,9 @@
             #endregion
             #region normal condition
             //Get the and value
-            bool andValue = GetRoutingAndValue(routingRule, roles, user);
+            bool andValue = GetRoutingAndValue(routingRule, roles, user, roleComparer);
             //Get the or value
-            bool orValue = GetRoutingOrValue(routingRule, roles, user);
+            bool orValue = GetRoutingOrValue(routingRule, roles, user, roleComparer);
             //Get the order value
             bool orderValue = GetRoutingOrderValue(routingRule, roles, user);
 
@@ -143,7 +163,7 @@
             #endregion
             return false;
         }
-        private bool GetRoutingAndValue(RoutingRule routingRule, List<string> roles, string user)
+        private bool GetRoutingAndValue(RoutingRule routingRule, List<string> roles, string user, StringComparer roleComparer)
         {
             //Get the and rule from RoutingRule
             RoutingCondition andRoutingCondition = routingRule.RoutingConditions.Where(r => r.ConditionTye.ToLower().Equals("and")).FirstOrDefault();
@@ -156,7 +176,7 @@
             // for each of the roles if any one does not match the whole is false
             foreach (var routingRole in andRoutingCondition.Roles)
             {
-                if (!roles.Contains(routingRole))
+                if (!roles.Contains(routingRole, roleComparer))
                 {
                     roleMatched = false;
                     break;
@@ -206,7 +226,7 @@
             return andResult;
         }
 
-        private bool GetRoutingOrValue(RoutingRule routingRule, List<string> roles, string user)
+        private bool GetRoutingOrValue(RoutingRule routingRule, List<string> roles, string user, StringComparer roleComparer)
         {
             //Get the or rule from RoutingRule
             RoutingCondition orRoutingCondition = routingRule.RoutingConditions.Where(r => r.ConditionTye.ToLower().Equals("or")).FirstOrDefault();
@@ -218,7 +238,7 @@
             // if any one of the roles match the or condition
             foreach (var routingRole in orRoutingCondition.Roles)
             {
-                if (roles.Contains(routingRole))
+                if (roles.Contains(routingRole, roleComparer))
                 {
                     roleMatched = true;
                     break;
@@ -289,7 +309,7 @@
         /// <param name="routingRule"></param>
         /// <param name="user"></param>
         /// <returns></returns>
-        private bool GetRoutingOverrideAndValue(RoutingRule routingRule, string user, List<string> roles)
+        private bool GetRoutingOverrideAndValue(RoutingRule routingRule, string user, List<string> roles, StringComparer roleComparer)
         {
             //Get the and rule from RoutingRule
             RoutingCondition andRoutingCondition = routingRule.OverrideConditions.Where(r => r.ConditionTye.ToLower().Equals("and")).FirstOrDefault();
@@ -302,7 +322,7 @@
             // for each of the roles if any one does not match the whole is false
             foreach (var routingRole in andRoutingCondition.Roles)
             {
-                if (!roles.Contains(routingRole))
+                if (!roles.Contains(routingRole, roleComparer))
                 {
                     roleMatched = false;
                     break;
@@ -354,7 +374,7 @@
         /// <param name="routingRule"></param>
         /// <param name="user"></param>
         /// <returns></returns>
-        private bool GetRoutingOverrideOrValue(RoutingRule routingRule, string user, List<string> roles)
+        private bool GetRoutingOverrideOrValue(RoutingRule routingRule, string user, List<string> roles, StringComparer roleComparer)
         {
             //Get the or rule from OverrideCondition
             RoutingCondition orRoutingCondition = routingRule.OverrideConditions.Where(r => r.ConditionTye.ToLower().Equals("or")).FirstOrDefault();
@@ -366,7 +386,7 @@
             // if any one of the roles match the or condition
             foreach (var routingRole in orRoutingCondition.Roles)
             {
-                if (roles.Contains(routingRole))
+                if (roles.Contains(routingRole, roleComparer))
                 {
                     roleMatched = true;
                     break;
